Log lines are written with Logger.ToString in the form "<time> [LABEL]:message.", but nothing can turn such a line back into a Logger. Any tool that wants to read an existing log file, filter it by type or show errors again has to take the text apart by hand, and so far every such attempt has to work out the unpadded time, the label and the appended period on its own. Please add a public way to rebuild a Logger (time, type code and message) from one line in exactly the form ToString writes today. Lines that do not have this form should be refused clearly. The written format itself must not change.

Logger holds a time, a type code and a message. Its ToString builds the one line that goes into the log file: the time inside angle brackets, then a space, the label inside square brackets, a colon, the message and a period that is always added. The date part pads month and day to two digits but prints the year as it is. Hour, minute and second are not padded, so 9 h 7 min 3 s becomes "9:7:3". The label comes from getTyper, which maps the four constants to "COMMON", "ERROR", "WARNNING" and "FATAL" and sends every other code to "COMMON".

So writing is covered, but reading is not. The class has no way back from a line to an object, even though it is the one place that knows the format. I want a static Parse on Logger that takes one line and returns a new Logger. I do not want to change the format to make parsing easier, for example by padding the time or dropping the period. Log files already on disk hold the current form, and LogMessage writes through ToString, so the written text must stay exactly as it is.

To split a line I rely on two markers. The time part is made only of digits, dashes, colons and a space, so the first "> [" in the line must be where the time ends. No label contains "]:", so the first "]:" after that point must be where the label ends. The message is everything after that up to the last character, and the last character has to be the period ToString adds. The message can contain brackets, colons or periods of its own without causing trouble, because I cut only the final period. I use ordinal comparisons for the searches so the current culture cannot change the result. If the line does not start with "<", if either marker is missing, or if the line does not end with ".", Parse throws FormatException. A null line gets ArgumentNullException. Since LogMessage writes with WriteLine, a caller may pass a line that still has "\r" or "\n" at the end, so I trim those first.

For the time I use DateTime.TryParseExact with "yyyy-MM-dd H:m:s" and the invariant culture. The single H, m and s accept both one and two digits, so "9:7:3" and "09:07:03" both parse, and the padded month and day match MM and dd. If the time does not match, Parse throws FormatException and names the time text. One edge case is a year below 1000: ToString prints it without padding and yyyy would refuse it. Entries stamped with DateTime.Now never hit this, so I accept it. Milliseconds are never written, so the rebuilt time is accurate only to the second, and its Kind is Unspecified.

For the label I need the reverse of getTyper. getTyper is a private instance method, and I leave it as it is. Beside it I add a private static getTyperCode that maps the four label strings back to the constants and throws FormatException for any other label. ToString never writes another label, so an unknown one means the line did not come from this class. The switch keeps the brace-per-case style of getTyper.

I considered handing out a fixed format string or a regular expression for callers to use, but that leaves every caller to handle the period and the label mapping again. A single Parse next to ToString keeps the format in one place. If the format ever changes, both halves sit a few lines apart.

The round trip has limits, and they follow from the current writer. A code outside 0 to 3 prints as COMMON, so it comes back as COMMON (0). A null Msg prints as nothing, so it comes back as an empty string. I will extend the comment above the default branch of getTyper to say that the round trip loses out-of-range codes, and I will add a line to the time comment in ToString that names the pattern Parse reads with.

Some examples with values. A Logger with Time 2024-03-05 09:07:03, Typer ERROR and Msg "disk full" prints "<2024-03-05 9:7:3> [ERROR]:disk full.". Today that string can only be stored. With Parse it gives a Logger with Time 2024-03-05 09:07:03, Typer 1 and Msg "disk full". A message "a. b." prints as "<2024-03-05 9:7:3> [COMMON]:a. b.." and parses back to "a. b.", with only the final period removed. A line like "[ERROR]:x." has no leading "<", so Parse throws FormatException. The same happens for "<2024-03-05 9:7:3> [INFO]:x." because of the unknown label.

Apart from Parse, no caller sees any change: ToString, getTyper and the constants behave as before, and everything LogMessage does and the test that reads Msg on an entry from the error list still see the same values. The header comment will mention the new reading side. The file also needs a using for System.Globalization, for CultureInfo and DateTimeStyles.

A test should take a Logger for each of the four constants through ToString and Parse and compare Time (to the second), Typer and Msg. Further tests should check a message that contains "]:" and periods, a line that still ends in "\r\n", the out-of-range code coming back as COMMON, and FormatException for a missing period, an unknown label and a broken time.

@@ -1,9 +1,11 @@
 /*
  * Holds one log entry, made of a time, a type code and a message. ToString produces the line
  * LogMessage appends to its file. LogMessage also uses the four constants as indexes into its
- * recordTypers table, so their values must stay 0 to 3.
+ * recordTypers table, so their values must stay 0 to 3. Parse turns such a line back into a
+ * Logger, so the format written by ToString must stay as it is.
  */
 using System;
+using System.Globalization;
 
 namespace Fetch.Common.FileTransport
 {
@@ -77,7 +79,8 @@
         public override string ToString()
         {
             // The year is printed as is, with month and day padded to two digits, but hour, minute
-            // and second are not padded, so 9 h 7 min 3 s prints as "9:7:3".
+            // and second are not padded, so 9 h 7 min 3 s prints as "9:7:3". Parse reads the time
+            // back with "yyyy-MM-dd H:m:s", which accepts padded and unpadded fields alike.
             string t= time.Year
                 + "-"
                 + (time.Month <= 9 ? "0" + time.Month : time.Month + "")
@@ -91,8 +94,52 @@
                 + time.Second + "";
 
             // The full line has the form "<time> [LABEL]:message." with a period always appended
-            // after the message.
+            // after the message. Parse strips exactly that one period again.
             return "<" + t + "> ["+getTyper(Typer)+"]:" + Msg + ".";
+        }
+        #endregion
+
+        #region 解析日志行
+        /// <summary>
+        /// 把ToString生成的一行日志还原为Logger对象
+        /// </summary>
+        /// <param name="line">形如"&lt;time&gt; [LABEL]:message."的日志行</param>
+        /// <returns></returns>
+        public static Logger Parse(string line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            // A line read back may still carry the line break that WriteLine appended.
+            line = line.TrimEnd('\r', '\n');
+
+            // The time never contains "> [" and no label contains "]:", so the first match of
+            // each ends the time and the label; the message itself may contain anything.
+            int timeEnd = line.IndexOf("> [", StringComparison.Ordinal);
+            int labelEnd = timeEnd < 0 ? -1 : line.IndexOf("]:", timeEnd + 3, StringComparison.Ordinal);
+            if (!line.StartsWith("<", StringComparison.Ordinal) || timeEnd < 0 || labelEnd < 0
+                || !line.EndsWith(".", StringComparison.Ordinal))
+            {
+                throw new FormatException("Not a log line: " + line);
+            }
+
+            string t = line.Substring(1, timeEnd - 1);
+            string label = line.Substring(timeEnd + 3, labelEnd - timeEnd - 3);
+            string message = line.Substring(labelEnd + 2, line.Length - labelEnd - 3);
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(t, "yyyy-MM-dd H:m:s", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException("Bad log time: " + t);
+            }
+
+            Logger logger = new Logger();
+            logger.Time = parsed;
+            logger.Typer = getTyperCode(label);
+            logger.Msg = message;
+            return logger;
         }
         #endregion
 
@@ -122,10 +169,42 @@
                         return "WARNNING";
                     }
                 // Any code outside the four constants prints as COMMON, so the label alone cannot
-                // tell a COMMON entry from an out-of-range one.
+                // tell a COMMON entry from an out-of-range one, and Parse reads it back as COMMON.
                 default:
                     {
                         return "COMMON";
+                    }
+            }
+        }
+
+        /// <summary>
+        /// 由消息类型的描述获取其常量值
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private static int getTyperCode(string label)
+        {
+            switch (label)
+            {
+                case "COMMON":
+                    {
+                        return Logger.COMMON;
+                    }
+                case "ERROR":
+                    {
+                        return Logger.ERROR;
+                    }
+                case "FATAL":
+                    {
+                        return Logger.FATAL;
+                    }
+                case "WARNNING":
+                    {
+                        return Logger.WARNNING;
+                    }
+                default:
+                    {
+                        throw new FormatException("Unknown log type: " + label);
                     }
             }
         }
